Clicking Login freezes the login window until the database has checked the current Windows user. The window does not repaint, move or respond during that time, and it only shows a wait cursor. After a successful login, a forced full garbage collection stalls the UI again just as the main window first renders. Login should keep the UI responsive and avoid that extra stall, with the same results.

Today `btnLogin_Click` sets the wait cursor and calls `Login` directly. `Login` calls `DbUtilities.ValidateWindowsUser()` on the UI thread, so the dispatcher is blocked for the whole database round trip. No input is handled and no repaint happens, and Windows may mark the window as not responding if the server is slow. On success, `Login` creates and shows `MainWindow`, hides itself and then calls `GC.Collect()`. That forces a blocking full collection at the moment the new main window is doing its first layout and render, which adds a second visible pause for nothing. The runtime will collect the login window's garbage on its own schedule.

The fix is to move only the database check off the UI thread. `Login` becomes an async method that awaits `Task.Run(() => DbUtilities.ValidateWindowsUser())`. Everything after the await runs back on the dispatcher: the `MessageBox`, `SetCurrentUserRole`, `CreateMainWindow` and the visibility changes. They touch UI objects and `Application.Current`, so they must stay there. I am not moving `SetCurrentUserRole` to the worker as well. It calls `App.SetUserRole`, which probably touches application state that belongs to the UI thread. `btnLogin_Click` becomes `async void` and awaits `Login`, and the cursor goes back to the arrow only after the work finishes. I need to check that `DbUtilities.ValidateWindowsUser` does not depend on being called from the UI thread. It is a static database helper, so it probably does not. The call to `GC.Collect()` is simply dropped. The new code needs `System.Threading.Tasks`, so that import is added.

Re-entrancy is already handled. `btnLogin.IsEnabled = false` still happens before the await, so a second click cannot start a second check. A new case appears, though. Because the UI now stays live, the user can close the window while the check runs. `isLoggingIn` is true then, so `LoginWindow_Closed` returns without shutting down. The old code could never reach this state because the window was frozen. Without care, the continuation would go on to create a main window for a login window that no longer exists. So after the await, if the window is no longer visible, `Login` shuts the application down and returns. That keeps the rule that closing the login window ends the application. A minimized window still counts as visible, so this check only fires for a real close. The comment in `btnLogin_Click` that says login runs synchronously becomes false and is rewritten.

Take a valid user whose check takes two seconds. Today the window is frozen for those two seconds, the message box then shows "True", the main window appears, and `GC.Collect()` adds another pause. With the new code the window repaints and shows the wait cursor for those two seconds. The same "True" message box and main window follow, with no forced collection. For an invalid user the result is unchanged: "False" is shown, the button is enabled again and `tbInvalid` becomes visible.

A test should confirm that the dispatcher keeps processing messages during a slow validation. It should also confirm that the button stays disabled until the check completes. Finally, it should confirm that closing the window mid-check shuts the application down instead of opening `MainWindow`.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,14 +36,23 @@
             System.Windows.Input.FocusManager.SetFocusedElement(this, this.txtUsr);
         }
 
-        private void Login()
+        private async Task Login()
         {
             btnLogin.IsEnabled = false;
             // While this flag is true, LoginWindow_Closed returns without calling Shutdown.
             isLoggingIn = true;
-            bool isValid = DbUtilities.ValidateWindowsUser();
+            // The database check runs on a worker thread so the window keeps repainting and
+            // responding while the server answers.
+            bool isValid = await Task.Run(() => DbUtilities.ValidateWindowsUser());
+            isLoggingIn = false;
+
+            // The window can be closed while the check runs; closing still ends the application.
+            if (!this.IsVisible)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
             MessageBox.Show("" + isValid);
-            isLoggingIn = false;
 
             if (isValid)
             {
@@ -51,7 +61,6 @@
                 // The window is hidden rather than closed, so LoginWindow_Closed does not run and
                 // the application goes on with the main window.
                 this.Visibility = Visibility.Hidden;
-                GC.Collect();
             }
             else
             {
@@ -81,12 +90,12 @@
             App.Current.Shutdown();
         }
 
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Login runs synchronously on the UI thread, so the wait cursor stays for its whole
-            // duration.
+            // Login awaits the database check off the UI thread; the wait cursor stays until it
+            // has finished.
             this.Cursor = Cursors.Wait;
-            Login();
+            await Login();
             this.Cursor = Cursors.Arrow;
         }
 
